SplitPolygon only divides a polygon when the cut segment itself reaches across the outline. If one or both ends stop inside the shape, the crossings do not pair up and the caller gets null, even though the line clearly runs through the polygon. Callers then have to lengthen the cut themselves. Let a caller ask for such a cut to be carried on along its own line until it passes the outline, when the cut as given does not divide the polygon. Existing calls must keep returning what they return today, including null for short cuts.

The present SplitPolygon takes a polygon and two cut ends and makes up to four attempts: forward vertices with the cut as given, forward vertices with the cut reversed, and both again on reversed vertices. All four use the same two end points. Reversal changes the walking order, but it never changes which part of the line is tested against the outline. If the segment is too short for the first attempt, it is just as short for the other three.

CutPolygon shows why that matters. It asks for the crossings and gives up when there are none to work with or when their count is odd. Its own comment states the assumption: a line that enters a polygon must also leave it. That holds for a line, but the input is a segment. A segment that enters and then stops inside has one crossing whose partner lies further along, and a segment that sits wholly inside has no crossing at all.

Take a square with corners (0,0), (10,0), (10,10) and (0,10), and a cut from (2,5) to (6,5). The sides it should meet are at x = 0 and x = 10, and the segment touches neither. All four attempts fail and SplitPolygon returns null. With a cut from (-1,5) to (6,5) only the side at x = 0 is met, so there is a single crossing and the result is again null.

I want this to be something the caller asks for. SimilarPlatesMerger calls SplitPolygon with three arguments for a horizontal and a vertical cut and keeps the results in nullable lists, so a null answer probably carries meaning there. Silently turning some of those nulls into pieces would change how plates are merged. The three-argument method therefore stays, with its signature intact, and passes false to a new overload that takes an extendCut flag. An overload also leaves callers that were compiled separately, or that use the method as a delegate, undisturbed, which an optional parameter would not do.

The next question is when to lengthen. I could do it straight away whenever the flag is set, but that would worsen cuts that already work. Picture a U shape with two arms standing on a base, and a cut that fully crosses the left arm only. As given, it takes off the top of that arm. Lengthened at once, it would slice the right arm too, which nobody asked for. So the cut as given always goes first with its four attempts, and the longer one is tried only when those fail. A cut that succeeds without the flag gives the same pieces with it.

When the fallback does run on a concave outline, the longer cut divides every part the line passes through. For a U that is 30 wide, with its notch between x = 10 and x = 20, a cut at mid-arm height from x = -1 to x = 25 has crossings at 0, 10 and 20, an odd count. Lengthened, it also meets x = 30, so the four crossings pair up and three pieces should come out. The parameter documentation says this openly, because a caller might otherwise expect only the nearest part to be divided.

I considered moving each interior end only as far as the first boundary point beyond it. That needs a point-in-polygon test, and it leaves the new end lying exactly on an edge, where rounding could decide whether the crossing is seen at all. Running well past the outline avoids both problems, and the rule is easier to explain: the same line, long enough to clear the shape.

The lengthening itself goes into TryExtendCut. It takes the unit direction of the cut, projects every ring vertex onto it as an offset from the left end, and tracks the smallest and largest offsets, starting from 0 and the cut's length. Both ends then move beyond that range by a margin equal to the whole range. For the cut from (2,5) to (6,5), the length is 4 and the vertex offsets are -2 and 8. The range is 10, so the offsets become -12 and 18 and the ends land at (-10,5) and (20,5). The line now meets both sides, at (0,5) and (10,5), and the square should fall into two halves of 50 each.

Using the range as the margin keeps the rule free of units. A fixed distance would be generous for a small plate and trivial for a large wall. The margin also keeps the new ends clear of every vertex, so no corner is mistaken for the end of the cut. For a horizontal cut directionY is exactly zero, so both new ends keep the original Y and the cut stays perfectly horizontal; the vertical case is the mirror image.

Two cases make lengthening pointless. If the ends coincide within _epsilon there is no direction to follow, and dividing by the length would give nonsense or wildly amplified noise, so TryExtendCut reports false. If no vertex lies beyond either end along the cut, the segment already covers everything the line could meet, and four more attempts would only repeat the failure. That is also reported as false, and SplitPolygon returns null as before. Because _epsilon gains a third use here, its summary has to mention it.

The ends also need a suitable type on their way down. FindIntersections already turns its two Point arguments into SplitterPoint objects before doing anything with them, and the lengthened ends are naturally SplitterPoint values too. I convert once in SplitPolygon and let TrySplit and CutPolygon carry that type. The internal FindIntersections that accepts Point keeps its signature and forwards to a private overload, so any code in the assembly that calls it directly still compiles. The null guard on the point list moves into the private overload with its message and identifier unchanged.

Sharing one pair of end points across several attempts deserves a moment's care, since the vertex objects are mutated during an attempt. The opening comment says that the list and the Marked flags change, and each attempt still gets its own list from PointsStorage. The ends are not members of that list, and they are probably only read while crossings are computed. The four attempts move unchanged in order into TrySplitInAnyDirection, so both rounds run through identical logic.

The area check still applies to the longer cut. The opening comment says that an attempt counts only if it yields at least two pieces whose areas add up to the original within one square unit, and the second round goes through the same TrySplit. A line that misses the polygon altogether, or only runs along one of its sides, should therefore still give null with the flag set. The cost is at most four extra attempts, and only for callers who ask and whose cut fails as given.

Tests should pin the square first: the cut from (2,5) to (6,5) returns null through the three-argument call and with false, and two pieces of area 50 with true. The half-entering cut from (-1,5) deserves the same pair of checks, as does a slanted interior cut, since the axis-aligned ones hide rounding. The U shape should show that a cut crossing one arm completely gives the same pieces with and without the flag, while the cut that stops inside the second arm gives three pieces only with it. Coinciding ends and a line clear of the polygon should both return null with the flag set.

@@ -6,6 +6,8 @@
  * SqlGeometryHelper.TryFlattenPolygons. IsCutValid accepts an attempt only if it yields at least
  * two pieces whose areas add up to the original within one square unit. The vertex list and the
  * Marked flags are mutated throughout an attempt, which is why each attempt builds its own list.
+ * On request, a cut that fails as given is tried again after TryExtendCut has run it past the
+ * outline along its own line, so that a cut ending inside the polygon can still divide it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         #region Constant Fields
 
         /// <summary>
-        /// Used both to drop repeated crossings and as slack in the on-segment test.
+        /// Used to drop repeated crossings, as slack in the on-segment test, and as the length up to
+        /// which a cut is too short to have a direction.
         /// </summary>
         private static readonly double _epsilon = CoordinateComparer.Tolerance;
 
@@ -35,25 +38,60 @@
 
         public static IList<PolygonData> SplitPolygon(PolygonData shapePolygon, Point left, Point right)
         {
+            return SplitPolygon(shapePolygon, left, right, false);
+        }
+
+        /// <summary>
+        /// Splits the polygon along the segment from left to right, lengthening it if asked to.
+        /// </summary>
+        /// <param name="shapePolygon">The polygon to cut.</param>
+        /// <param name="left">The start of the cut.</param>
+        /// <param name="right">The end of the cut.</param>
+        /// <param name="extendCut">
+        /// When true, a cut that does not divide the polygon as given is tried again along the same
+        /// line, run past the outline on both sides. On a concave outline the longer cut divides
+        /// every part that the line passes through.
+        /// </param>
+        /// <returns>The pieces, or null when the cut does not divide the polygon.</returns>
+        public static IList<PolygonData> SplitPolygon(PolygonData shapePolygon, Point left, Point right, bool extendCut)
+        {
             Guard.RequireNotNull(shapePolygon, nameof(shapePolygon), Component.Geometry, "{C810FAF2-CC8A-48BB-BBD3-680A43C6975F}");
 
+            var leftPoint = new SplitterPoint(left.X, left.Y);
+            var rightPoint = new SplitterPoint(right.X, right.Y);
+
+            // The cut as given always goes first, so asking for an extension never changes the
+            // result of a cut that is already long enough.
+            if (TrySplitInAnyDirection(shapePolygon, leftPoint, rightPoint, out var pieces))
+            {
+                return pieces;
+            }
+
+            if (extendCut
+                && TryExtendCut(shapePolygon, leftPoint, rightPoint, out var longLeft, out var longRight)
+                && TrySplitInAnyDirection(shapePolygon, longLeft, longRight, out pieces))
+            {
+                return pieces;
+            }
+
+            return null;
+        }
+
+        private static bool TrySplitInAnyDirection(PolygonData shapePolygon,
+            SplitterPoint left, SplitterPoint right, out List<PolygonData> pieces)
+        {
             // Up to four attempts in a fixed order: forward vertices with the cut as given, then
             // with the cut reversed, then both again on reversed vertices. Short-circuiting stops
             // at the first attempt that passes IsCutValid. Changing direction changes which ring
             // stretch FindNextMarked reaches first from each crossing.
-            if (!TrySplit(shapePolygon, PointsStorage(shapePolygon, false), left, right, out var pieces)
-                && !TrySplit(shapePolygon, PointsStorage(shapePolygon, false), right, left, out pieces)
-                && !TrySplit(shapePolygon, PointsStorage(shapePolygon, true), left, right, out pieces)
-                && !TrySplit(shapePolygon, PointsStorage(shapePolygon, true), right, left, out pieces))
-            {
-                return null;
-            }
-
-            return pieces;
+            return TrySplit(shapePolygon, PointsStorage(shapePolygon, false), left, right, out pieces)
+                || TrySplit(shapePolygon, PointsStorage(shapePolygon, false), right, left, out pieces)
+                || TrySplit(shapePolygon, PointsStorage(shapePolygon, true), left, right, out pieces)
+                || TrySplit(shapePolygon, PointsStorage(shapePolygon, true), right, left, out pieces);
         }
 
         private static bool TrySplit(PolygonData shapePolygon, List<SplitterPoint> points,
-            Point left, Point right, out List<PolygonData> pieces)
+            SplitterPoint left, SplitterPoint right, out List<PolygonData> pieces)
         {
             // The pieces are handed out even when the cut is rejected, but SplitPolygon uses them
             // only after a success.
@@ -84,10 +122,14 @@
         internal static List<SplitterPoint> FindIntersections(IList<SplitterPoint> points,
             MeldaZa.CoreAssets.Infrastructure.Data.Point left, MeldaZa.CoreAssets.Infrastructure.Data.Point right)
         {
+            return FindIntersections(points, new SplitterPoint(left.X, left.Y), new SplitterPoint(right.X, right.Y));
+        }
+
+        private static List<SplitterPoint> FindIntersections(IList<SplitterPoint> points,
+            SplitterPoint leftPoint, SplitterPoint rightPoint)
+        {
             Guard.RequireNotNull(points, nameof(points), Component.Geometry, "{2D646CDC-F1A9-480D-8796-067AF6550213}");
 
-            var leftPoint = new SplitterPoint(left.X, left.Y);
-            var rightPoint = new SplitterPoint(right.X, right.Y);
             var interceptions = new List<SplitterPoint>();
             // A snapshot of the vertices taken before any crossing is inserted.
             // AddMissingInterceptions uses it to recognise crossings that fall on an original
@@ -166,11 +208,12 @@
             }
         }
 
-        private static List<PolygonData> CutPolygon(List<SplitterPoint> points, Point left, Point right)
+        private static List<PolygonData> CutPolygon(List<SplitterPoint> points, SplitterPoint left, SplitterPoint right)
         {
             var interceptions = FindIntersections(points, left, right);
             // A line that enters a polygon must also leave it, so crossings are expected in pairs.
-            // Too few crossings or an odd count fails the cut.
+            // A cut that stops inside the polygon lacks the crossing beyond its end. Too few
+            // crossings or an odd count fails the cut, and SplitPolygon may then try a longer one.
             if (interceptions == null || interceptions.Count % 2 == 1)
             {
                 return null;
@@ -275,6 +318,51 @@
             return polygons;
         }
 
+        private static bool TryExtendCut(PolygonData shapePolygon, SplitterPoint left, SplitterPoint right,
+            out SplitterPoint longLeft, out SplitterPoint longRight)
+        {
+            longLeft = left;
+            longRight = right;
+
+            var length = Distance(left, right);
+            // Ends that coincide give no direction to extend along.
+            if (length <= _epsilon)
+            {
+                return false;
+            }
+
+            var directionX = (right.X - left.X) / length;
+            var directionY = (right.Y - left.Y) / length;
+
+            // Offsets are measured along the cut from its left end, so the cut itself covers 0 to
+            // length. The range grows to take in every vertex of the ring.
+            var nearest = 0.0;
+            var farthest = length;
+            foreach (var vertex in PointsStorage(shapePolygon, false))
+            {
+                var offset = (vertex.X - left.X) * directionX + (vertex.Y - left.Y) * directionY;
+                nearest = Math.Min(nearest, offset);
+                farthest = Math.Max(farthest, offset);
+            }
+
+            // No vertex lies beyond either end, so a longer cut would meet nothing new.
+            if (nearest == 0 && farthest == length)
+            {
+                return false;
+            }
+
+            // The margin keeps the new ends clear of the outline and of its vertices. For the
+            // square (0,0)-(10,10) and the cut (2,5)→(6,5), the offsets run from -2 to 8, which
+            // gives the cut (-10,5)→(20,5).
+            var margin = farthest - nearest;
+            nearest -= margin;
+            farthest += margin;
+
+            longLeft = new SplitterPoint(left.X + directionX * nearest, left.Y + directionY * nearest);
+            longRight = new SplitterPoint(left.X + directionX * farthest, left.Y + directionY * farthest);
+            return true;
+        }
+
         internal static double Distance(SplitterPoint a, SplitterPoint b)
         {
             var dx = b.X - a.X;
